The front-end guestbook can list messages by shop, state, tag and keyword, but it cannot list only the messages that have an answer, or only those still waiting for one. A typical need is a page or sidebar showing only answered questions, or an admin-like view of open ones. Today a caller has to fetch everything and filter in code, which breaks paging and top-N counts. Please add an optional answered/unanswered filter to the paged listing and to both top-N listings. Existing calls must keep returning exactly what they return now.

Every listing here builds its WHERE text the same way. It starts from the shop, adds the state rule (an empty stateID hides state 3, any other value must match), then optionally adds a tag filter. ListPage also has a keyword search over Content and ReContent. Nothing looks at whether a message has been answered. The only hint of replies in the listings is NewListTop, which orders by UpdateDate and so brings recently answered messages to the top. Even there, unanswered messages are still mixed in. A caller who wants only answered ones has to over-fetch and drop rows, and with paging that makes page sizes and page counts wrong.

What I want is a single optional switch with three meanings. "1" keeps messages that have a reply, "0" keeps messages without one, and null or empty applies no reply filter at all. The empty case has to match today's behaviour exactly, because the existing four-argument and six-argument calls must not change.

To decide what "has a reply" means, I use the reply text itself, ReContent. ReBookDate would also be a candidate, but the reply date is probably written together with the text and is not what the page shows, so the text is the more honest signal. There is also a column-type question. I don't want to assume whether ReContent is a text-style column or an nvarchar one. A comparison such as ReContent<>'' fails on the old text types, while DATALENGTH works on both. So the answered condition becomes isnull(datalength(g.[ReContent]),0)>0, and the unanswered condition is the same expression with =0. This treats NULL and an empty string the same way, as not replied. A reply that contains only spaces still counts as answered. I accept that, because the data layer should not guess at trimming.

Next, how the value gets into the SQL. The file's habit is that anything pasted into SQL text goes through Num, and everything else is a parameter. This switch doesn't fit Num, since its values are not numbers meant to appear in the SQL. I could pass it as a parameter and write something like (@Replied='' or ...), but that gives the optimizer a worse plan and clutters both the ListPage where-clause, which is text handed to the pagination helper, and the ListTop query. Instead I add a small private helper that maps the three accepted inputs to fixed SQL fragments. "1" and "0" each get their fragment, and null or empty gets an empty string. Any other value throws ArgumentException, in the same style as Num. The caller's text never reaches the SQL. An invalid value such as "yes" or "2" fails before any query runs, just as a bad shop ID does today.

For ListPage, I keep the existing six-argument signature as a thin wrapper. It forwards to a new overload that takes replied as the last argument and passes null. The full body moves into that overload. The reply fragment is appended to the StringBuilder after the tag filter and just before pp.WhereClause is assigned, so the other conditions keep their order. The summary on the new overload explains the three values in the same brief Chinese style the other summaries use.

The top-N listings need more care, because of an overload collision. The private helper is currently ListTop(topNum, tagID, stateID, shopID, orderBy), which is five strings. A public ListTop(topNum, tagID, stateID, shopID, replied) would have the identical signature. Since the helper is private, I rename it to ListTopOrdered and give it a replied parameter before orderBy. Nothing outside the class can depend on a private name, so the rename is safe. The public ListTop and NewListTop each keep their four-argument form, which now forwards null. Each gains a five-argument form that takes replied, and those two five-argument forms call ListTopOrdered with their fixed sort strings. The comment saying orderBy comes only from "the two public wrappers above" becomes false with four wrappers, so I rewrite it to say the public ListTop and NewListTop overloads pass fixed sort strings.

Inside ListTopOrdered, the reply fragment goes after the tag filter and before " order by ". The parameters passed to DA.GetDataTable stay @ShopID and @StateID, because the fragment needs no parameter. The existing comment about @StateID being passed even when unused stays true.

There is an overload-resolution question to check. A call like ListTop("10", "", "", "5", null) must not be ambiguous. After the rename, the only public five-string ListTop is the replied one, and the private method has six parameters. A literal null therefore resolves cleanly. The same holds for NewListTop and for the seven-argument ListPage.

Two examples. Take ListPage("20", "1", "", "", "0", "5"). Today that gives the where-clause g.ShopID=5 and (g.[StateID]<>3). Under the new code it goes through the wrapper with replied null, the helper returns an empty string, and the clause is identical. With replied "1" the clause becomes g.ShopID=5 and (g.[StateID]<>3) and (isnull(datalength(g.[ReContent]),0)>0). For the top-N side, ListTop("10", "", "1", "5") today builds select top 10 ... where g.ShopID=@ShopID and g.[StateID]=@StateID order by g.[GBID] desc, and it builds the same text afterwards. NewListTop("10", "", "", "5", "0") builds ... and g.[StateID]<>3 and (isnull(datalength(g.[ReContent]),0)=0) order by g.[UpdateDate] desc,g.[GBID] desc. For unanswered messages that ordering is effectively by BookDate, because Insert sets UpdateDate from @BookDate.

ReadUpNext, Read and Insert are not listings, so they don't get the switch. Previous/next navigation could one day respect the same filter, but that is a separate question about where the user came from, and it doesn't belong in this feature. I also leave the tag "0" difference between ListPage and ListTop alone. It's documented in the comments, and changing it would alter current results.

The file header describes the shared rules of the listings. I add one sentence saying the listings can optionally keep only answered or only unanswered messages, so the header still covers everything the listings filter on.

For tests, I'd pin down four things. The existing overloads produce byte-for-byte the same SQL text as before. "1" and "0" add exactly the two fragments above. Null and empty add nothing. Any other value, including " 1" with a space and "true", throws ArgumentException before DA is touched. Against a database, I'd check that a row with NULL ReContent and a row with '' both appear under "0" and neither appears under "1". I'd also check that a paged listing with "1" reports a total count that includes only answered rows. That last point is why the filter has to live in the SQL rather than in the caller.

@@ -3,7 +3,8 @@
  * the fields column list and the same state rule: a null or empty stateID hides state 3, and any
  * other value must match exactly. Num checks each value that is pasted into SQL text rather than
  * passed as a parameter. Single reads and the previous/next pair use parameters, and Insert
- * returns the new identity.
+ * returns the new identity. Listings can optionally keep only answered or only unanswered
+ * messages.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -29,6 +30,14 @@
         /// </summary>
         public DataSet ListPage(string pageSize, string pageIndex, string stateID, string keyWord, string tagID, string shopID)
         {
+            return ListPage(pageSize, pageIndex, stateID, keyWord, tagID, shopID, null);
+        }
+
+        /// <summary>
+        /// 分页列表,replied为"1"只含已回复的留言,"0"只含未回复的留言,为空时不按回复筛选
+        /// </summary>
+        public DataSet ListPage(string pageSize, string pageIndex, string stateID, string keyWord, string tagID, string shopID, string replied)
+        {
             PaginationParameter pp = new PaginationParameter();
             pp.TableName = "[G_GuestBook] g";
             pp.PrimaryKeyField = "";
@@ -53,6 +62,8 @@
             {
                 sb.AppendFormat(" and (g.[TagID] in({0}))", Num(tagID));
             }
+            // An empty replied adds nothing; "1" and "0" add a fixed condition on ReContent.
+            sb.Append(ReplyClause(replied));
             pp.WhereClause = sb.ToString();
             return PaginationReadTable(pp);
         }
@@ -62,7 +73,15 @@
         /// </summary>
         public DataTable ListTop(string topNum, string tagID, string stateID, string shopID)
         {
-            return ListTop(topNum, tagID, stateID, shopID, "g.[GBID] desc");
+            return ListTop(topNum, tagID, stateID, shopID, null);
+        }
+
+        /// <summary>
+        /// 最新留言(按留言ID),replied为"1"只含已回复,"0"只含未回复,为空时不按回复筛选
+        /// </summary>
+        public DataTable ListTop(string topNum, string tagID, string stateID, string shopID, string replied)
+        {
+            return ListTopOrdered(topNum, tagID, stateID, shopID, replied, "g.[GBID] desc");
         }
 
         /// <summary>
@@ -70,10 +89,18 @@
         /// </summary>
         public DataTable NewListTop(string topNum, string tagID, string stateID, string shopID)
         {
-            return ListTop(topNum, tagID, stateID, shopID, "g.[UpdateDate] desc,g.[GBID] desc");
+            return NewListTop(topNum, tagID, stateID, shopID, null);
         }
 
-        private DataTable ListTop(string topNum, string tagID, string stateID, string shopID, string orderBy)
+        /// <summary>
+        /// 最近更新(回复)的留言,replied为"1"只含已回复,"0"只含未回复,为空时不按回复筛选
+        /// </summary>
+        public DataTable NewListTop(string topNum, string tagID, string stateID, string shopID, string replied)
+        {
+            return ListTopOrdered(topNum, tagID, stateID, shopID, replied, "g.[UpdateDate] desc,g.[GBID] desc");
+        }
+
+        private DataTable ListTopOrdered(string topNum, string tagID, string stateID, string shopID, string replied, string orderBy)
         {
             string sql = "select top " + Num(topNum) + " " + fields + " from [G_GuestBook] g where g.ShopID=@ShopID";
             // @StateID is always passed to the query, but the SQL references it only when stateID
@@ -84,8 +111,9 @@
             {
                 sql += " and g.[TagID] in(" + Num(tagID) + ")";
             }
-            // orderBy comes only from the two public wrappers above, which pass fixed sort
-            // strings.
+            sql += ReplyClause(replied);
+            // orderBy comes only from the public ListTop and NewListTop overloads above, which
+            // pass fixed sort strings.
             sql += " order by " + orderBy;
             return DA.GetDataTable(sql, DA.CreateParameter("@ShopID", "", shopID), DA.CreateParameter("@StateID", "", stateID));
         }
@@ -131,6 +159,28 @@
         }
 
         /// <summary>
+        /// 按回复筛选的SQL条件:"1"已回复,"0"未回复,为空时不筛选,其它值抛出异常
+        /// </summary>
+        private static string ReplyClause(string replied)
+        {
+            // Only fixed fragments are returned, never the caller's text. DATALENGTH works for
+            // text as well as varchar columns, and a null or empty ReContent counts as not replied.
+            if (string.IsNullOrEmpty(replied))
+            {
+                return "";
+            }
+            if (replied == "1")
+            {
+                return " and (isnull(datalength(g.[ReContent]),0)>0)";
+            }
+            if (replied == "0")
+            {
+                return " and (isnull(datalength(g.[ReContent]),0)=0)";
+            }
+            throw new System.ArgumentException("Invalid replied: " + replied);
+        }
+
+        /// <summary>
         /// 拼入SQL的数字(或逗号隔开的数字)，其它值抛出异常
         /// </summary>
         private static string Num(string value)
